When a gallery refresh fails, the page throws away the items it was already showing and displays the empty-gallery view, as if the team had no media. Keep the loaded items on screen in that case and still report the error. A failed first load should look as it does now.

LoadPageAsync catches whatever SetGalleryViewItemsAsync throws, keeps it in galleryError and carries on with a null local galleryItems. The main-thread block looks only at that local list, so a failure and a gallery that really is empty take the same else branch: a new empty collection and ShowEmptyGalleryView set to true. The user-facing exception follows, but by then the page claims there is nothing to see. A passing fault during a reload costs the user everything already loaded.

The block already has what it needs to tell the cases apart, since galleryError is captured by the time it runs and GalleryItems still holds the previous collection. I add a middle branch for a load that failed while GalleryItems has entries. It leaves the collection alone, so bindings see no swap, and sets ShowEmptyGalleryView to false. Throwing straight from the catch would also spare the items, but it would skip SetTabBar and leave a failed first load without its empty view. The check belongs inside the main-thread block, where the collection is assigned.

Take twelve items on screen and a refresh that throws. Today galleryItems is null, so the collection drops to zero and the empty view appears. With the new branch the twelve stay, the empty view stays hidden, and the same UserFriendlyException is thrown. On a first load that throws, GalleryItems is still null, the count comparison is false, and the result is the empty view as before. A refresh that succeeds with no items has no galleryError, so it still clears the page.

One trade-off is that a deletion also triggers a reload, so if that reload fails the deleted item remains listed until a later load succeeds. I accept that over blanking the whole gallery. Tests should pin down the failed refresh, the failed first load and the successful empty refresh, checking the exception in both failing cases. The comments that promise an empty state after every error need correcting too.

@@ -2,8 +2,9 @@
  * Loads the media items for a gallery page and publishes them to the bound collection on the main
  * thread. It also lets the user pick an image or video to upload. LoadPageAsync calls the
  * overridable SetGalleryViewItemsAsync, then SetTabBar, then swaps in a new collection and toggles
- * the empty view. A load failure is rethrown as a user-facing exception only after the empty state
- * is set. Uploading runs ExecuteUploadingMedia, then SelectMediaTypeAlertAsync (only when both
+ * the empty view. When a load fails, items already on screen are kept, and the empty state is set
+ * only if there are none; the failure is then rethrown as a user-facing exception.
+ * Uploading runs ExecuteUploadingMedia, then SelectMediaTypeAlertAsync (only when both
  * kinds are allowed), then GetSelectedMediaFileResult, then NavigateToMediaManagerPage. A
  * MediaDeletedMessage sets forceUpdate and reloads the page.
  */
@@ -59,8 +60,8 @@
     protected async override Task LoadPageAsync(PageLoadArgs<NullDataLoadOptions> loadArgs)
     {
         forceUpdate = loadArgs.ForceDataLoad;
-        // The error is captured rather than thrown at once, so the collection and empty view are
-        // still updated before the exception propagates.
+        // The error is captured rather than thrown at once, so the tab bar and the gallery state
+        // are still handled before the exception propagates.
         Exception? galleryError = null;
         List<MediaViewItem>? galleryItems = null;
         try
@@ -75,13 +76,19 @@
 
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            // A null or empty result, including after an error, yields a fresh empty collection
-            // and shows the empty-gallery view.
+            // A null or empty result yields a fresh empty collection and shows the empty-gallery
+            // view, unless the load failed while earlier items are still on screen.
             if(galleryItems is not null && galleryItems.Count > 0)
             {
                 // A new collection is assigned instead of mutating the old one, so the generated
                 // property raises a change notification for bindings.
                 GalleryItems = new ObservableCollection<MediaViewItem>(galleryItems);
+                ShowEmptyGalleryView = false;
+            }
+            else if(galleryError is not null && GalleryItems?.Count > 0)
+            {
+                // A failed refresh says nothing about the gallery being empty, so the items from
+                // the last successful load stay, even if one of them has since been deleted.
                 ShowEmptyGalleryView = false;
             }
             else
